When a log call has placeholders that do not match its arguments, or a bad format specifier, the entry vanishes: nothing reaches the trace listeners and nothing hints that a message was lost. The same happens when the only argument is a literal null. Such mistakes tend to sit in rarely used error paths, where the log matters most. A message that passes the level filter but cannot be formatted should still be written at its level, with its raw text, the kind of failure and its arguments. A lone null should count as one empty value. Well-formed messages must read as they do now, and logging must still never throw.

Each Log overload that takes arguments does its formatting inline, passing the result of string.Format straight to WriteLine once the level is at or below the switch. If string.Format throws, WriteLine is never reached and control lands in the catch (Exception) that follows. The comment in the single-argument overload says so openly: the catch swallows the failure and nothing is written. That protects the caller, but it throws away the event along with the formatting mistake.

The cause is that two different failures share one handler. A listener that cannot write leaves nothing useful to do, so giving up is reasonable. A message that cannot be formatted is different: the raw text, the level and the arguments are all still in hand, and only the last cosmetic step has failed. I want that step to have its own recovery, so that the outer catch is left with the failures that really cannot be reported.

Take Log(TraceLevel.Error, "Job {0} of {1} failed", 7) with the switch at Error. Today the second placeholder has no argument, string.Format throws a FormatException, and no listener gets a line. With the new helper the text handed to WriteLine is: Job {0} of {1} failed [FormatException while formatting; arguments: '7']. That tells the reader what went wrong in the program and also which call needs correcting. The well-formed "Job {0} failed" with 7 gives "Job 7 failed" both before and after, since the first thing the helper does is the same string.Format.

There is a quieter case in the overload whose object1 is an array. A call such as Log(TraceLevel.Warning, "Owner is {0}", null) binds there, because a bare null converts better to object[] than to object, and it arrives as a null array. string.Format rejects that with an ArgumentNullException, so the line is lost although the call looks harmless. Treating a null array as one null argument gives "Owner is " with nothing after it, which is what string.Format makes of a null value in any other position.

I put the recovery in one private FormatMessage that all four formatting overloads call, instead of extending each catch block. Handling it in the catch blocks would repeat the fallback four times, and it could not tell a formatting failure from a listener failure: if a listener threw halfway through, the fallback would write the event a second time to those that already had it. Keeping the recovery around string.Format alone means WriteLine is called once per event, whichever way the text was produced.

The three fixed-count overloads wrap their values in an explicit object[] before calling the helper. That matters for the single-argument one: its object1 stays a single value even when the caller hands over something that is itself an array, just as string.Format treats it now. The array overload passes its object1 through unchanged. The helper replaces its own reference when that is null and never writes into the caller's array.

The fallback has to be more robust than the thing it replaces. It builds its text by concatenation, because the message may hold the very braces that broke the formatting. I catch Exception and not only FormatException, since an argument's own ToString can throw anything while string.Format runs. For the same reason DescribeArguments guards each value separately: one that throws is shown by its type and the exception's name, and its neighbours are still printed. Null values appear as the word null, and others stand in single quotes so that empty strings can be seen.

One consequence of the broad catch is that a null message passed with arguments now yields a line too, made of the bracketed part only. I think that is right, since it marks a faulty call that would otherwise go unnoticed. The exception's type name is enough for the note; its message text depends on the language of the machine and adds little once the raw text and arguments are there.

What callers see changes only where a line used to go missing. The helper runs inside the level check, so a filtered message costs no formatting and gains no fallback line. I know that Operation.cs formats its text itself from a resource string and passes the finished result, and Archive.cs also passes a single string, so those calls do not depend on the argument handling at all. The comment in the single-argument overload becomes false and has to describe the fallback instead.

A test should register a listener that collects lines, set the switch high enough, and pin down several things: a placeholder without an argument gives one line holding the raw text and the value; a bad specifier such as "{0:Q}" with 5 does the same; a lone null gives the text with an empty value; an argument whose ToString throws neither escapes nor hides the other arguments; and a correct message comes out with no bracketed note. A last case should confirm that a malformed message above the switch level still writes nothing.

@@ -105,6 +105,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the placeholders of a message. A message that cannot be formatted comes back as
+		/// its raw text followed by the arguments, so the event is not lost.
+		/// </summary>
+		private static string FormatMessage(string message, object[] arguments)
+		{
+			// A literal null passed as the only argument of Log arrives as a null array; it is
+			// taken as one null value.
+			if (arguments == null)
+			{
+				arguments = new object[] { null };
+			}
+
+			try
+			{
+				return string.Format(message, arguments);
+			}
+			catch (Exception ex)
+			{
+				// Concatenated rather than formatted, because the message may hold stray braces.
+				return message + " [" + ex.GetType().Name + " while formatting; arguments: "
+					+ DescribeArguments(arguments) + "]";
+			}
+		}
+
+		private static string DescribeArguments(object[] arguments)
+		{
+			string[] descriptions = new string[arguments.Length];
+
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				try
+				{
+					descriptions[i] = arguments[i] == null ? "null" : "'" + arguments[i].ToString() + "'";
+				}
+				catch (Exception ex)
+				{
+					// One argument whose ToString throws must not hide the others.
+					descriptions[i] = arguments[i].GetType() + " (" + ex.GetType().Name + " in ToString)";
+				}
+			}
+
+			return string.Join(", ", descriptions);
+		}
+
 		# endregion // Private Methods
 
 		# region Public Methods
@@ -191,9 +236,9 @@
 
 				if (level <= _traceSwitch.Level)
 				{
-					// string.Format throws on a malformed format string; the catch below swallows
-					// that and nothing is written.
-					WriteLine(level, string.Format(message, object1));
+					// FormatMessage falls back to the raw text and the arguments when the message
+					// cannot be formatted, so a malformed format string still produces a line.
+					WriteLine(level, FormatMessage(message, new object[] { object1 }));
 				}
 			}
 			catch (Exception)
@@ -216,7 +261,7 @@
 
 				if (level <= _traceSwitch.Level)
 				{
-					WriteLine(level, string.Format(message, object1, object2));
+					WriteLine(level, FormatMessage(message, new object[] { object1, object2 }));
 				}
 			}
 			catch (Exception)
@@ -239,7 +284,7 @@
 
 				if (level <= _traceSwitch.Level)
 				{
-					WriteLine(level, string.Format(message, object1, object2, object3));
+					WriteLine(level, FormatMessage(message, new object[] { object1, object2, object3 }));
 				}
 			}
 			catch (Exception)
@@ -266,7 +311,7 @@
 
 				if (level <= _traceSwitch.Level)
 				{
-					WriteLine(level, string.Format(message, object1));
+					WriteLine(level, FormatMessage(message, object1));
 				}
 			}
 			catch (Exception)
